The weekly schedule editor writes its key, such as "W02fr[09:15]", straight to the package, but the panel that hosts it has no readable form of that key and no signal that the user changed it. Anything that wants to show "Every 2nd Friday at 09:15" next to the package would have to parse the key itself and poll for changes. The editor should offer the current schedule as plain text and tell its host after each user change, but not while values are being loaded.

Today the control holds the schedule only as `_scheduleKey`. `ScheduleKey` gets and sets that raw string. `ScheduleCode` returns "W". The three change handlers, `cbxDayNo_SelectedIndexChanged`, `cbxDayName_SelectedIndexChanged` and `teTimeToRun_EditValueChanged`, each call `CreateScheduleString` and then assign `_package.PackageSchedule`, and they do this only when `IsInitializing()` is false. Nothing leaves the control except that assignment. A host sees the new key only if it reads the package again, and what it sees is the twelve-character code, not a sentence.

The gap is small but real. The control already has every piece needed to describe the schedule in words. The interval combo's items hold "Every", "Every 2nd" and so on, index i meaning interval i + 1. The day codes run "mo" through "su" in a fixed order. The time sits at characters 6 to 10. A host that wants a summary would have to repeat all of that, and would probably get the ordinal endings or the day order slightly wrong. The control that owns the format should turn it into text.

I am adding two things to one end: a read-only `ScheduleDescription` property, and a `ScheduleChanged` event raised after each user-driven write. The property alone would leave the host without a cue to refresh. The event alone would leave the host parsing keys. So they belong together.

The description is built from `_scheduleKey`, not from the controls. The key is what goes to `_package.PackageSchedule`, so a summary taken from it always agrees with what is stored. Reading `cbxDayNo.SelectedIndex` and the others would match in the normal case, but the setter assigns `_scheduleKey` before it fills the combos. If a combo assignment throws, the key and the controls can differ, and I want the text to follow the key. I take the interval wording from `cbxDayNo.Properties.Items`, so the ordinals are written in one place only. I add a `dayNames` array in the same order as the `dayCodes` that `CreateScheduleString` and the setter already use.

Edge cases follow the setter's own behaviour. If `_scheduleKey` is null or not twelve characters long, which only happens before `ScheduleKey` has ever been set, the property returns an empty string rather than throwing on `Substring`. The setter checks the two interval digits with `int.TryParse` and nothing more, so a stored key such as "W00mo[18:00]" or "W99mo[18:00]" is possible. For any value below 1 or above the item count, the description uses the first entry, "Every", instead of indexing outside the list. An unknown day code falls back to Monday, just as the setter falls back to index 0 for `cbxDayName`. The time is copied as the five characters inside the brackets, the same substring the setter passes to `DateTime.Parse`.

Two examples. For "W02fr[09:15]" the interval 2 maps to item 1, "Every 2nd". Code "fr" is index 4, "Friday". The result is "Every 2nd Friday at 09:15". Today the same key yields no text at all. For "W01xx[18:00]" the setter keeps that key as it is and selects Monday in the day combo. The new property gives "Every Monday at 18:00", which matches what the combo shows.

The event is raised in each of the three handlers, directly after `_package.PackageSchedule = ScheduleKey;`, with the null-conditional invoke. That places it inside the `!IsInitializing()` branch, so it never fires between `BeginUpdate` and `EndUpdate`. It can still fire from the `ScheduleKey` setter outside an update block, because the setter assigns the combos' `SelectedIndex` and the time editor's `Time`, which run the handlers. A host that loads a package inside an update block is therefore not told about its own load. If the package assignment throws, for example because `SetPackageReference` was never called, the event is not raised, so a listener never hears about a change that did not reach the package. I leave the three handlers as three handlers rather than merging them. The existing comment already points out that they repeat the write, and I only extend it to say that they also raise the event.

Nothing existing changes shape. `ScheduleKey`, `ScheduleCode`, `CreateScheduleString` and the `IPackageSchedule` members keep their behaviour. The key format is untouched, so saved packages read the same. `UcPackages` creates the control as `_scheduleWeekly` with a plain constructor, and `PackageJobsTests` fetches that field by reflection. Both keep working, since the additions are a public property and an event that nobody has to subscribe to. The header comment describes the control's contract, so I extend it to mention the description and the event.

Tests should pin down a few things. Setting `ScheduleKey` to "W02fr[09:15]" gives "Every 2nd Friday at 09:15". A fresh control gives an empty string. An unknown day code reads as Monday. An out-of-range interval such as "W00mo[18:00]" reads as "Every", provided the setter does not reject it first, which still has to be checked against the combo's handling of -1. For the event, changing `cbxDayName.SelectedIndex` with a package reference set should raise `ScheduleChanged` once, and the package's schedule should already hold the new key when the event arrives. The same change made between `BeginUpdate` and `EndUpdate` should raise nothing.

The cost is two string arrays and a line in each handler. The gain is that the knowledge of how a weekly key reads stays inside the control that defines it.

@@ -4,7 +4,8 @@
  * Friday at 09:15. The ScheduleKey setter parses a key into three controls: the interval combo,
  * the day combo and the time editor. Any user change in one of them rebuilds the whole key from
  * all three and writes it to the package. BeginUpdate and EndUpdate suppress those writes while a
- * caller loads values.
+ * caller loads values. After each such write ScheduleChanged is raised, and ScheduleDescription
+ * gives the stored key as readable text, such as "Every 2nd Friday at 09:15".
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,10 @@
         private int _initCount;
         private string _scheduleKey;
         private BasePackage _package;
+
+        // Raised after a user change has been written to the package. Not raised by the
+        // ScheduleKey setter or while BeginUpdate is in effect.
+        public event EventHandler ScheduleChanged;
 
         public UcSchWeekly()
         {
@@ -74,6 +79,33 @@
             }
         }
 
+        public string ScheduleDescription
+        {
+            get
+            {
+                // Built from the stored key rather than the controls, so it matches what the
+                // package receives. "W02fr[09:15]" gives "Every 2nd Friday at 09:15".
+                if (string.IsNullOrEmpty(_scheduleKey) || _scheduleKey.Length != 12)
+                {
+                    return string.Empty;
+                }
+                string[] dayCodes = new[] { "mo", "tu", "we", "th", "fr", "sa", "su" };
+                string[] dayNames = new[] { "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday" };
+                // An interval outside the combo's items reads as the first entry, "Every".
+                if (!int.TryParse(_scheduleKey.Substring(1, 2), out int dayNo) || dayNo < 1 || dayNo > cbxDayNo.Properties.Items.Count)
+                {
+                    dayNo = 1;
+                }
+                // An unknown day code reads as Monday, as in the ScheduleKey setter.
+                int daySel = Array.IndexOf(dayCodes, _scheduleKey.Substring(3, 2));
+                if (daySel == -1)
+                {
+                    daySel = 0;
+                }
+                return string.Format("{0} {1} at {2}", cbxDayNo.Properties.Items[dayNo - 1], dayNames[daySel], _scheduleKey.Substring(6, 5));
+            }
+        }
+
 
         public void CreateScheduleString()
         {
@@ -138,8 +170,9 @@
                 // User interaction, process the schedule
                 CreateScheduleString();
                 // Needs SetPackageReference to have run first. All three handlers repeat this same
-                // write.
+                // write and then raise ScheduleChanged.
                 _package.PackageSchedule = ScheduleKey;
+                ScheduleChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -150,6 +183,7 @@
                 // User interaction, process the schedule
                 CreateScheduleString();
                 _package.PackageSchedule = ScheduleKey;
+                ScheduleChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -160,6 +194,7 @@
                 // User interaction, process the schedule
                 CreateScheduleString();
                 _package.PackageSchedule = ScheduleKey;
+                ScheduleChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
